Every way of showing this tooltip takes screen coordinates. A caller who wants the tooltip over one of its own controls has to convert the control's position to the screen first, usually by calling PointToScreen on the parent and pairing the result with the control's size. This is easy to get wrong: it is off by the border, or uses the wrong parent. Please let callers show the tooltip for a control directly, either over the control's whole client area or at a point given in that control's client coordinates. The existing screen-coordinate calls must keep working exactly as before.

The wrapper exposes four ways to show the tooltip, and each one passes its arguments straight through to the window. ShowToolTip() shows at the cursor. ShowToolTip(int x, int y) shows at a fixed position. ShowToolTip(int milliSeconds, Rectangle rect, int x, int y) and ShowToolTip(int milliSeconds, Rectangle rect) do a delayed show. For the last one, the comment in that method says rect is in screen coordinates and that the position comes from the cursor when the delay runs out. The x and y overloads take positions in the same space as rect, so they are probably screen coordinates too. A tooltip window is top-level, so nothing else would make sense.

The gap is on the caller's side. In the radio view, the delayed show is called as ShowToolTip(500, new Rectangle(this.PointToScreen(this.doubleBufferPanel1.Location), this.doubleBufferPanel1.Size)). That line only works because doubleBufferPanel1 is a direct child of the view, so the view's PointToScreen is the right conversion for the panel's Location. If the panel were moved into a container, the same expression would quietly produce a rectangle in the wrong place. It also mixes the panel's outer bounds with a conversion that knows nothing about borders. The tooltip class is the natural place to hold this knowledge once, because every caller who hovers over a control needs it.

What I want is a set of overloads that take a Control instead of a Rectangle or screen point. The control does the conversion itself: PointToScreen for a point in its client coordinates, and RectangleToScreen(ClientRectangle) for its whole client area. Both are plain Control members from System.Windows.Forms, which the file already imports. No new using is needed.

I plan three public overloads, one next to each existing overload that takes a position. ShowToolTip(Control control, int x, int y) sits next to ShowToolTip(int x, int y). It converts the client point and then calls the window's ShowToolTip(x, y) with the screen values. ShowToolTip(int milliSeconds, Control control, int x, int y) sits next to the four-argument delayed overload. It converts both the control's client area and the point. ShowToolTip(int milliSeconds, Control control) sits next to the two-argument delayed overload. It passes the control's client area as the rectangle and leaves the position to the cursor, as that overload already does. The no-argument ShowToolTip() has nothing to convert, so it gets no counterpart.

The conversions go into two private static helpers at the end of the class. ToScreen turns a client point into a screen Point, and GetScreenBounds turns the control's ClientRectangle into a screen Rectangle. Putting them in one place keeps the three overloads to one to three lines each, like the rest of the wrapper. It also means the null check on control is written once per helper instead of once per overload.

That null check is part of the feature, not a general guard. A null control would otherwise fail deep inside PointToScreen with a NullReferenceException that names nothing. Throwing ArgumentNullException("control") tells the caller which argument is wrong. The file already has System imported, so the exception type is available. I use the string form of the parameter name to match the older style of the file rather than nameof.

I considered another approach: a single method that takes a Control and works out on its own whether to hover or to place. But the window already separates immediate placement, delayed placement at a point, and delayed placement at the cursor. Mirroring those three shapes keeps the mapping obvious. A reader can see that each Control overload is the matching screen overload with a conversion in front.

I also considered using the control's outer Bounds converted through its Parent, which is what the radio view does today. I chose ClientRectangle through the control itself for two reasons. First, it does not depend on Parent being non-null. Second, the client area is where the content a tooltip describes is actually drawn. For a control with no border the two give the same rectangle. For a control with a frame, the client rectangle is smaller by the frame on each side, so the hover area shrinks to the inner part. I will state that in the doc comment so that nobody expects the outer bounds.

Overload resolution needs a check, because a Rectangle overload and a Control overload now take the same position. Rectangle is a struct and Control is a class, and neither converts to the other. The existing call ShowToolTip(500, new Rectangle(...)) still binds to the Rectangle overload and behaves exactly as it does today. A literal null in the second position can only match the Control overload, and that gives the ArgumentNullException above, which is the intended result. ShowToolTip(int x, int y) and ShowToolTip(Control, int, int) differ in the first parameter's type, so they cannot be confused either. The Control type itself is in System.Windows.Forms, which is already imported.

Here are concrete values. Take a control whose client origin maps to screen point (200, 300), with a client size of 150 by 40. Today a caller wanting a 500 ms hover over it has to build new Rectangle(200, 300, 150, 40) by hand and call ShowToolTip(500, rect). With the new overload the caller writes ShowToolTip(500, control). GetScreenBounds returns the same rectangle (200, 300, 150, 40), and the window receives exactly what the hand-built call would have passed. For placement, ShowToolTip(control, 10, 20) converts (10, 20) to (210, 320) and calls the window's ShowToolTip(210, 320). Today the caller would compute that sum themselves.

The four-argument delayed overload converts the rectangle and the point separately, both relative to the same control. So ShowToolTip(500, control, 0, 40) with the control above hovers over (200, 300, 150, 40) and places the tooltip at (200, 340), just below the control's client area. That is the usual spot for a tooltip tied to a control.

There are two edge cases I leave to the Control API rather than guard myself. PointToScreen and RectangleToScreen create the control's handle if it does not exist yet. For a control that is not yet parented to a visible form, the screen positions are then relative to wherever that handle lives. Callers show tooltips in response to mouse or timer events on live controls, so this is acceptable. It also matches what calling PointToScreen by hand does today. Negative or out-of-client points are passed through unchanged, just as the screen-coordinate overloads accept any integers.

Nothing else in the class needs to change. The properties, Dispose and the existing overloads are untouched. The radio view keeps compiling and behaving as before, and it can move to the Control overload later if it wants. The other places that only construct the tooltip are unaffected.

A test should pin down several things. For a form-hosted control, ShowToolTip(control, x, y) must result in the same screen position as control.PointToScreen(new Point(x, y)). ShowToolTip(ms, control) must use control.RectangleToScreen(control.ClientRectangle) as the hover area. The existing ShowToolTip(ms, Rectangle) call must still resolve and act as before. A null control must throw ArgumentNullException with the parameter name control for all three new overloads.

@@ -143,6 +143,18 @@
 		}
 
 		/// <summary>
+		/// コントロールのクライアント座標を指定してツールチップを表示する
+		/// </summary>
+		/// <param name="control">座標の基準となるコントロール</param>
+		/// <param name="x">表示位置のX座標（controlのクライアント座標）</param>
+		/// <param name="y">表示位置のY座標（controlのクライアント座標）</param>
+		public void ShowToolTip(Control control, int x, int y)
+		{
+			Point location = ToScreen(control, x, y);
+			this._tooltip.ShowToolTip(location.X, location.Y);
+		}
+
+		/// <summary>
 		/// ツールチップを表示する
 		/// </summary>
 		/// <param name="milliSeconds"></param>
@@ -155,6 +167,20 @@
 		}
 
 		/// <summary>
+		/// コントロールのクライアント領域を対象にツールチップを表示する
+		/// </summary>
+		/// <param name="milliSeconds">表示までの待ち時間（ミリ秒）</param>
+		/// <param name="control">対象のコントロール。クライアント領域が表示の対象範囲になります</param>
+		/// <param name="x">表示位置のX座標（controlのクライアント座標）</param>
+		/// <param name="y">表示位置のY座標（controlのクライアント座標）</param>
+		public void ShowToolTip(int milliSeconds, Control control, int x, int y)
+		{
+			Rectangle rect = GetScreenBounds(control);
+			Point location = ToScreen(control, x, y);
+			this._tooltip.ShowToolTip(milliSeconds, rect, location.X, location.Y);
+		}
+
+		/// <summary>
 		/// ツールチップを表示する
 		/// </summary>
 		/// <param name="milliSeconds"></param>
@@ -165,5 +191,47 @@
 			// coordinates.
 			this._tooltip.ShowToolTip(milliSeconds, rect);
 		}
+
+		/// <summary>
+		/// コントロールのクライアント領域を対象にツールチップを表示する
+		/// </summary>
+		/// <param name="milliSeconds">表示までの待ち時間（ミリ秒）</param>
+		/// <param name="control">対象のコントロール。クライアント領域（枠を除く）が表示の対象範囲になります</param>
+		public void ShowToolTip(int milliSeconds, Control control)
+		{
+			// The position is taken from the cursor when the delay expires, as with the
+			// Rectangle overload.
+			this._tooltip.ShowToolTip(milliSeconds, GetScreenBounds(control));
+		}
+
+		/// <summary>
+		/// コントロールのクライアント座標をスクリーン座標に変換する
+		/// </summary>
+		/// <param name="control">座標の基準となるコントロール</param>
+		/// <param name="x">クライアント座標のX</param>
+		/// <param name="y">クライアント座標のY</param>
+		/// <returns>スクリーン座標</returns>
+		private static Point ToScreen(Control control, int x, int y)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			return control.PointToScreen(new Point(x, y));
+		}
+
+		/// <summary>
+		/// コントロールのクライアント領域をスクリーン座標で取得する
+		/// </summary>
+		/// <param name="control">対象のコントロール</param>
+		/// <returns>スクリーン座標でのクライアント領域</returns>
+		private static Rectangle GetScreenBounds(Control control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+			return control.RectangleToScreen(control.ClientRectangle);
+		}
 	}
 }
